Domain lookups only match names exactly as they are stored. A wildcard domain is saved in its node-specific form, for example `"*1234"`, but asking for `"*"` on that node finds nothing. A name that differs only in letter case or surrounding spaces is also missed, even though host names are case-insensitive.

Lookups by name should resolve the wildcard for the node and ignore case and surrounding whitespace. Before deploying a domain, callers also need a way to find a domain already stored under the same name on a different node, and to tell whether a stored domain is a wildcard.

The helper keeps one in-memory list of every domain row and answers every lookup by filtering that list. `GetDomain` is the only lookup that takes a name. It compares the stored `DomainName` to the given string with plain `==`, so the match is ordinal, case-sensitive and whitespace-sensitive. `Update` is the only place that knows how names are stored. When the deployed `DocumentDomain.Domain` is exactly `"*"`, it stores `"*"` followed by the node id instead.

Those two halves do not agree. A caller holding the deployed `DocumentDomain` naturally has `"*"` and passes it to `GetDomain`, but the row it wants is stored as `"*1234"`. Take a stored domain on node 1234 with language 1 and name `"*1234"`. Today `GetDomain(node1234, lang1, "*", session)` returns null. After the change it returns that row. Take another row stored as `"Example.com"`. Today `GetDomain(node, lang, "example.com ", session)` returns null, because both case and the trailing space differ. After the change it returns the row. Host names are not case-sensitive, so the current strictness only produces false misses.

The wildcard rule should live in one place that both writing and matching use. I am adding a private static `ResolveDomainName(string, UmbracoNode)`. It turns a bare `"*"` into `"*" + node.Id` and returns any other name unchanged. `Update` calls it in place of its inline `if`. That keeps the stored value exactly what it is today: `"*"` still becomes `"*1234"`, and everything else is stored verbatim with no trimming or lowercasing. Normalising the stored value would change data that other readers may depend on, so I only normalise when comparing. `ResolveDomainName` takes the node rather than an id, so I don't have to commit to the type of `UmbracoNode.Id`. The string concatenation works whatever that type is.

For comparison I am adding `DomainNamesMatch`. It trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture-dependent casing surprises, which matter for host names. It also needs `using System;`, which is one of the changes. Nulls need care. Today a null `domainName` matches a stored null name through `==`. The helper keeps that: when either side is null, it returns true only if both are null. `ResolveDomainName` passes null through because `null == "*"` is false.

`GetDomain` resolves the wanted name once for the given node, then filters with `DomainNamesMatch`. The node, language and null-node checks stay as they are. It still returns the first match or null. Its summary says "exact name" today, so I rewrite the summary to describe the new matching.

The second part of the task is conflict detection. Domain names are meant to be unique across the whole tree. A deployment that brings in `"example.com"` for one node while another node already owns it would produce two rows with the same host. I am adding `GetConflictingDomain(DocumentDomain, UmbracoNode, ISession)`. It returns the first cached domain whose node is non-null, whose node id differs from the target node, and whose name matches the deployed name. Rows on the target node itself are not conflicts, because `Update` will take those over. Rows with no node are orphans that cannot be attributed, so they are skipped, as they are in every other lookup here except `GetDomainByName`. Wildcards never conflict: `"*"` resolves to a node-specific name, so it can only collide with its own node. I therefore return null early for any name starting with `*`. A null domain or a null node also returns null, matching how `GetCurrentDomains` treats a missing node.

I also add `GetDomainByName`, a name-only search across all nodes. A blank or null name returns null instead of matching a stored null. Without a node it cannot resolve a bare `"*"`, so `"*"` only finds a row literally named `"*"`. The summary says so. I also add `IsWildcardDomain`, so callers can recognise stored wildcards without repeating the `*` prefix check. `IsWildcardDomain` and the conflict check share a small `IsWildcardName`, which ignores leading whitespace and uses an ordinal `StartsWith`.

I thought about two alternatives. One is to query the database with a case-insensitive restriction instead of filtering the cache. That would bypass the helper's whole design of one load per instance and leave lookups inconsistent with each other. The other is to lowercase names when storing them, which I rejected above. Filtering the cached list keeps every new lookup in line with the existing ones.

Existing callers are unaffected. The document helper calls `Create`, `Update` and `GetCurrentDomains`. `Create` and `Update` still store the same name and the same `DomainDefaultLanguage`, and `GetCurrentDomains` is untouched. Only `GetDomain` changes observable behaviour, by matching names without regard to case or surrounding whitespace and by resolving `"*"` for the node. `GetDomains` has no name filter, so it stays as is. The new methods inherit the limitation the header already describes: the cache is not refreshed after `Create`. A domain created earlier in the same helper's lifetime is therefore probably invisible to the conflict check until a new helper instance loads the list. I say nothing new about that beyond what the header states.

A test should pin down several cases. `GetDomain` with `"*"` finds `"*1234"` on node 1234 but not on node 99. Differences in case and surrounding spaces match. A null name still matches only a stored null. `Update` stores `"*1234"` for `"*"` and leaves `" Example.com"` exactly as given. `GetConflictingDomain` reports a same-named row on another node, ignores a same-named row on the same node, ignores rows with a null node, and never reports anything for `"*"`. `GetDomainByName` returns null for whitespace.

The header comment is updated to mention the relaxed name matching, so it stays accurate. The statement that the cached list is not refreshed after `Create` and `Update` remains, because it is still true.

@@ -2,9 +2,13 @@
  * Reads domain records through NHibernate and builds domain entities from Courier `DocumentDomain`
  * items. `GetAllDomains` loads every domain row once per helper instance and keeps it in
  * `_allDomains`. The lookup methods filter that cached list in memory by node id, default-language
- * id and domain name. `Create` and `Update` fill an entity from a `DocumentDomain` but do not save
- * it, so the caller must persist it; the cached list is not refreshed afterwards.
+ * id and domain name. Domain names are compared without regard to case or surrounding whitespace,
+ * and a bare `"*"` wildcard is resolved to the node-specific form it is stored under, so callers can
+ * look domains up by the name that is deployed. `Create` and `Update` fill an entity from a
+ * `DocumentDomain` but do not save it, so the caller must persist it; the cached list is not
+ * refreshed afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NHibernate;
@@ -69,20 +73,57 @@
         }
 
         /// <summary>
-        /// Returns null when no domain matches all three of node id, language id and exact name.
-        /// Both node and language must be non-null.
+        /// Returns null when no domain matches all three of node id, language id and name.
+        /// The name is matched without regard to case or surrounding whitespace, and `"*"` finds
+        /// the node's wildcard domain. Both node and language must be non-null.
         /// </summary>
         public UmbracoDomain GetDomain(UmbracoNode node, UmbracoLanguage language, string domainName, ISession session)
         {
             var languageId = language.Id;
             var nodeId = node.Id;
+            var wantedName = ResolveDomainName(domainName, node);
 
             var domain = GetAllDomains(session)
                 .FirstOrDefault(x => x.UmbracoNode != null && x.UmbracoNode.Id == nodeId
                                     && x.DomainDefaultLanguage == languageId
-                                    && x.DomainName == domainName
+                                    && DomainNamesMatch(x.DomainName, wantedName)
                             );
             return domain;
+        }
+
+        /// <summary>
+        /// Returns the domain stored under the given name on any node, or null when there is none.
+        /// A bare `"*"` cannot be resolved without a node, so it only finds a domain literally
+        /// named `"*"`.
+        /// </summary>
+        public UmbracoDomain GetDomainByName(string domainName, ISession session)
+        {
+            if (string.IsNullOrWhiteSpace(domainName)) return null;
+            return GetAllDomains(session).FirstOrDefault(x => DomainNamesMatch(x.DomainName, domainName));
+        }
+
+        /// <summary>
+        /// Returns an existing domain that already uses the name `domain` would be stored under,
+        /// but on a different node than `node`, or null when the name is free or already belongs
+        /// to `node`. Wildcard domains never conflict because they are specific to their node.
+        /// </summary>
+        public UmbracoDomain GetConflictingDomain(DocumentDomain domain, UmbracoNode node, ISession session)
+        {
+            if (domain == null || node == null) return null;
+            if (IsWildcardName(domain.Domain)) return null;
+            var nodeId = node.Id;
+
+            return GetAllDomains(session)
+                .FirstOrDefault(x => x.UmbracoNode != null && x.UmbracoNode.Id != nodeId
+                                    && DomainNamesMatch(x.DomainName, domain.Domain));
+        }
+
+        /// <summary>
+        /// True when the stored domain is a node-specific wildcard such as `"*1234"`.
+        /// </summary>
+        public bool IsWildcardDomain(UmbracoDomain entity)
+        {
+            return entity != null && IsWildcardName(entity.DomainName);
         }
 
         public UmbracoDomain Create(DocumentDomain domain, UmbracoNode node, ISession session)
@@ -100,13 +141,9 @@
                                  .SetMaxResults(1)
                                  .UniqueResult<UmbracoLanguage>();
 
-            var domainName = domain.Domain;
             // A wildcard domain is made specific to its node, e.g. `"*"` on node 1234 becomes
             // `"*1234"`.
-            if (domainName == "*")
-            {
-                domainName = "*" + node.Id;
-            }
+            var domainName = ResolveDomainName(domain.Domain, node);
 
             entity.UmbracoNode = node;
             entity.DomainName = domainName;
@@ -119,5 +156,29 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Turns a bare `"*"` into the node-specific wildcard it is stored under, e.g. `"*"` on
+        /// node 1234 becomes `"*1234"`. Any other name, including null, is returned unchanged.
+        /// </summary>
+        private static string ResolveDomainName(string domainName, UmbracoNode node)
+        {
+            return domainName == "*" ? "*" + node.Id : domainName;
+        }
+
+        private static bool IsWildcardName(string domainName)
+        {
+            return domainName != null && domainName.TrimStart().StartsWith("*", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares two domain names ignoring case and surrounding whitespace. Two nulls match;
+        /// a null never matches a non-null name.
+        /// </summary>
+        private static bool DomainNamesMatch(string left, string right)
+        {
+            if (left == null || right == null) return left == null && right == null;
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
